An unfinished welfare-share puzzle loses the player's work. Each time the page opens while the entry is still at the Open stage, the pieces are shuffled again, so closing the page for a moment throws away every move. Showing a different entry on a page that is already open is also wrong: the title changes but the old entry's pieces stay. An unfinished puzzle should come back as the player left it, separately for each entry, for as long as the page object exists. Switching entries should bring up the right puzzle. Solved puzzles need not be remembered.

The board is built in OnEnable, and for an entry at the Open stage the only source of a layout is RandomIndexs. Nothing on the page records where the pieces lie when it goes away, so every activation starts from a new shuffle. For a puzzle whose whole point is moving pieces into place, closing the page therefore costs the same as giving up.

The second problem sits in Show. It stores the new id, looks up the config, sets the title and calls SetActive(true). Its own comment admits that OnEnable does not run again when the page is already active. In that case the title and m_scrollId belong to the new entry, while m_correctTexs and the pieces still belong to the old one. Both problems come from one gap: the page has no notion of which entry the board belongs to, nor of the state that board is in.

I want the board to become something that can be loaded and saved. The present body of OnEnable turns into LoadBoard, and OnEnable simply calls it. That gives Show a way to rebuild the board on an active page without switching the game object off and on, which would fire the enable and disable callbacks of everything beneath it just to reach this code.

For saving, OnDisable is the right moment. The controller calls drawUI.Hide(), and Hide deactivates the game object, but the page may also go away because a parent is deactivated. Saving in Hide alone would miss that path. Saving after each move would mean relying on how the draw items report their moves, and that belongs to another class.

What I store is a list of piece indexes per slot, keyed by entry id. This is the same shape RandomIndexs already returns, so the existing placement loop can take a remembered layout without any change. Storing texture names would work too, but it would need a second way of placing pieces. To get the indexes I read each draw item's texture name and find it in m_correctTexs, the list that IsItemsInCorrectOrder already compares against by index.

Take an entry with six pieces, p0 to p5, shuffled into 3, 0, 5, 1, 4, 2. The player swaps the first two slots, which leaves 0, 3, 5, 1, 4, 2, and closes the page. Today the next opening calls RandomIndexs again and that order is gone for good, since a shuffle never puts piece 0 in the first slot. With the new code OnDisable reads p0, p3, p5, p1, p4, p2, stores 0, 3, 5, 1, 4, 2 under the entry's id, and the next LoadBoard places exactly that.

Nothing stops a config from naming the same texture twice, so a plain lookup is not enough. Suppose the names are sky, sky, tree, house and the slots show tree, sky, sky, house. Taking the first match each time gives 2, 0, 0, 3, which uses one piece twice and loses another. Passing over indexes that are already taken gives 2, 0, 1, 3, which is a complete layout. The two sky pieces look the same, so it does not matter which of them gets which index.

A board might also be unreadable: a slot may show a texture that is not among the entry's pieces, or the number of draw items may differ from the number of pieces. I prefer to forget such a board rather than store half of it. The next opening then falls back to RandomIndexs, which is what happens today. A partial layout would be worse than a shuffle, because it could leave a piece missing for good.

Solved boards need a decision as well. Once the pieces are in order, an entry still at Open is reported to the server, and the stage presumably moves on when the answer arrives. If the page closes before that and I had kept the solved order, reopening would count as a new completion straight away, with no move by the player. So a solved board is dropped and the entry is shuffled if it is still at Open, just as now. Stages past Open keep their solved order and never consult the remembered layouts.

I need an id separate from m_scrollId for the board itself. Show overwrites m_scrollId before anything is saved, so saving under m_scrollId would file the old entry's layout under the new entry. m_boardScrollId is set only when an Open board is laid out, and SaveLayout puts it back to -1. It also covers Show being called with an id that has no config while the page is active: the method returns early, the old board stays on screen, and a later close still files it under the right entry.

In Show, the question whether this is a switch has to be answered before m_scrollId changes. I use activeInHierarchy rather than activeSelf, because a page that is marked active under an inactive parent will still get its OnEnable later and must not be loaded twice. If entry 7 is on screen and Show(8) arrives, today the title is for 8 and the pieces are for 7. With the change, the board of 7 is saved, that of 8 is loaded, and a later Show(7) brings the first one back.

Calling Show with the id that is already on screen should not rebuild anything. Reloading would be harmless for an unfinished board, but a solved one still waiting at Open would be shuffled under the player's eyes. The comparison with the previous m_scrollId avoids that, and the callers' Show(scrollId) and Hide() keep their signatures.

The layouts live in an ordinary field, so they vanish with the page object. Writing them to disk or to the server would bring in a stored format and questions about accounts, which is far more than this needs. What still has to be checked is that GetTexture returns the current name while the page is being disabled; it probably just reads a value the item holds. I leave the selected draw item alone, since reopening does not touch it today either.

A test should pin down that an unfinished order survives closing and reopening, and that two entries opened in turn keep separate orders. It should also switch entries on an active page and check both title and pieces, use a config with a repeated texture name, and confirm that a solved board at Open comes back shuffled. Calling Show twice with the same id should leave the pieces where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture puzzle for one welfare-share entry. Show stores the entry id and activates the
  * page, and OnEnable loads the entry's broken-piece textures and places them on the draw items.
- * They are shuffled while the stage is Open and placed in solved order once it is past Open, and
+ * While the stage is Open they are shuffled at first and later put back the way the player left
+ * them, for as long as this page object lives; past Open they are placed in solved order.
  * ShowShare then checks completion. When every draw item's texture matches the configured order,
  * clicks are locked, the whole picture and share button appear, and an entry still at Open is
  * reported to the server. Sharing opens the share window and, on success, reports the ToShare
@@ -37,9 +38,34 @@
     /// against this list by index.
     /// </summary>
     private List<string> m_correctTexs = new List<string>();
+    /// <summary>
+    /// Entry whose Open-stage puzzle lies on the draw items, or -1 when there is none. It can
+    /// differ from m_scrollId, which Show replaces before the old board is saved.
+    /// </summary>
+    private int m_boardScrollId = -1;
+    /// <summary>
+    /// Unfinished boards by entry id. Each list holds, per draw item, the index in m_correctTexs
+    /// of the piece lying there.
+    /// </summary>
+    private Dictionary<int, List<int>> m_savedLayouts = new Dictionary<int, List<int>>();
     #endregion
     #region MonoBehaviour
     void OnEnable()
+    {
+        LoadBoard();
+    }
+
+    void OnDisable()
+    {
+        // Saved here rather than in Hide, so that closing the page through a parent counts too.
+        SaveLayout();
+    }
+
+    /// <summary>
+    /// Sets up the whole page for the entry in m_scrollId. A board that is still on the draw items
+    /// must be saved before this is called.
+    /// </summary>
+    void LoadBoard()
     {
         sharePanel.SetActive(false);
         goShare.SetActive(false);
@@ -85,12 +111,18 @@
             lbTips.text = StrDictionary.GetDicByID(10612);
         }
 
-        // Open gets a shuffled layout, later stages place pieces in solved order so ShowShare sees
-        // them as complete, and earlier stages place nothing.
+        // Open gets the player's unfinished board back, or a shuffled layout if there is none.
+        // Later stages place pieces in solved order so ShowShare sees them as complete, and earlier
+        // stages place nothing.
         List<int> randomIndexs = null;
         if (status == ProtobufPacket._WelfareShareData.Stage.Open)
         {                       
-            randomIndexs = RandomIndexs();
+            randomIndexs = GetSavedLayout(m_scrollId);
+            if (randomIndexs == null)
+            {
+                randomIndexs = RandomIndexs();
+            }
+            m_boardScrollId = m_scrollId;
         }
         else if (status > ProtobufPacket._WelfareShareData.Stage.Open)
         {
@@ -129,8 +161,12 @@
     #region BUtton
     public void Show(int scrollId)
     {
-        // Stored before activation because OnEnable reads it; a missing config leaves the page
-        // inactive, and if the page is already active OnEnable does not run again.
+        // OnEnable does not run again on a page that is already active, so moving such a page to
+        // another entry has to exchange the board here.
+        bool switchEntry = gameObject.activeInHierarchy && m_scrollId != scrollId;
+
+        // Stored before activation because OnEnable reads it; a missing config does not activate
+        // the page.
         m_scrollId = scrollId;
         Tab_WelfareShare config = TableManager.GetWelfareShareByID(scrollId, 0);
         if (null == config)
@@ -139,6 +175,12 @@
         }
         lbTitle.text = config.Title;
         gameObject.SetActive(true);
+
+        if (switchEntry)
+        {
+            SaveLayout();
+            LoadBoard();
+        }
     }
 
     public void Hide()
@@ -266,6 +308,75 @@
         return randomIndexs;
     }
 
+    /// <summary>
+    /// Remembers the Open-stage board on the draw items under its own entry id. A solved board, or
+    /// one that cannot be read completely, is forgotten, so that entry is shuffled next time.
+    /// </summary>
+    void SaveLayout()
+    {
+        if (m_boardScrollId == -1)
+        {
+            return;
+        }
+
+        List<int> layout = null;
+        if (!IsItemsInCorrectOrder())
+        {
+            layout = ReadLayout();
+        }
+
+        if (layout != null)
+        {
+            m_savedLayouts[m_boardScrollId] = layout;
+        }
+        else
+        {
+            m_savedLayouts.Remove(m_boardScrollId);
+        }
+        m_boardScrollId = -1;
+    }
+
+    /// <summary>
+    /// return the remembered piece index of every draw item, or null if the entry has no saved board
+    /// </summary>
+    /// <returns></returns>
+    List<int> GetSavedLayout(int scrollId)
+    {
+        List<int> layout = null;
+        m_savedLayouts.TryGetValue(scrollId, out layout);
+        return layout;
+    }
+
+    /// <summary>
+    /// return the piece index of every draw item, or null if they do not hold each piece once
+    /// </summary>
+    /// <returns></returns>
+    List<int> ReadLayout()
+    {
+        if (drawitems.Length != m_correctTexs.Count)
+        {
+            return null;
+        }
+
+        List<int> layout = new List<int>();
+        for (int i = 0; i < drawitems.Length; ++i)
+        {
+            string texName = drawitems[i].GetTexture();
+            int index = m_correctTexs.IndexOf(texName);
+            // Pieces may share a texture name, so an index that is already taken is passed over.
+            while (index >= 0 && layout.Contains(index))
+            {
+                index = m_correctTexs.IndexOf(texName, index + 1);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            layout.Add(index);
+        }
+        return layout;
+    }
+
     public void SetCurrSelectItem(WelfareShareDrawItem item)
     {
         m_curSelectDrawitem = item;
